The XML reading in Divers repeats the same small steps for the ordering party and the creditor. Each reader walks the postal address twice, once for the address lines and once for the country. Each repeats the conversion of a dotted amount into a double. The address helper also does its own null checks and element lookups next to a path walker that already handles missing elements. These steps should be written once, so that a change to how amounts or addresses are read lands in one spot. What the readers return for any file must stay exactly as it is today.

Two readers build lists from the ISO XML. Lire_Donneurs_Ordres fills one Donneurs_Ordres per PmtInf, and Lire_Beneficiaires_Nouvelle_Version fills one Beneficiaires per CdtTrfTxInf. Both read the party the same way. They pass the party element (Dbtr or Cdtr) to Adresse, which checks for null, looks up PstlAdr, checks it for null, looks it up a second time and joins its AdrLine children. Then they call Valeur with a path that goes back through the same party and the same PstlAdr to reach Ctry. Both also turn a dotted decimal text into a double with Convert.ToDouble(Valeur(...).Replace(".", ",")), for CtrlSum in one reader and for Amt/InstdAmt in the other.

The cause is that Valeur does two jobs in one loop. It walks to an element and it turns that element into a string, so code that needs the element itself cannot reuse the walk. Adresse therefore repeats a shorter version of the walk by hand. I want to split Valeur so the walk stands alone as a private static Noeud. Noeud returns the element at the end of the path, or null as soon as a step is missing. Valeur then only turns that result into "" or the element's value.

With the walk available on its own, each reader can fetch the PstlAdr element once into a local and use it twice. Adresse receives it directly, and Valeur(Adresse_Postale, NameSp, "Ctry") gives the country. Adresse then only needs to handle a null postal address. It no longer needs the party element or the double Element call. I am calling the new walker Noeud and not Element, so that it cannot be confused with XElement.Element. That method is still called as an instance method throughout the file, for example B.Element(NameSp + "Enreg_1") in the Lorralor reader.

The amount conversion becomes a private static Montant that takes the same start, namespace and path as Valeur. Its body is the expression the two readers use today, so the culture handling stays the same. The file text still has its point replaced by a comma before Convert.ToDouble, which uses the current culture. A missing or empty amount still gives Convert.ToDouble(""), which throws a FormatException as it does now. I am deliberately leaving that as it is, because this is a refactor and callers may rely on a bad file failing at load time. I am also leaving NbOfTxs alone: it is converted with Convert.ToInt64 and involves no decimal separator.

I considered a bigger step. One helper could fill the name, address and country of any party. But Donneurs_Ordres and Beneficiaires are separate types whose common ancestor I do not know. Properties cannot be passed as out arguments, so the helper would need locals at every call anyway. A path walker plus two small readers removes the real repetition without guessing about those classes. I also leave the Lorralor reader untouched, because it delegates to Enregistrement_1 and Enregistrement_2 and shares none of these steps.

Null cases need care, because the old Adresse had two separate guards. When Dbtr is absent, the old Adresse got null and returned "", and the old Valeur path stopped at Dbtr and returned "". Now Noeud(P, NameSp, "Dbtr", "PstlAdr") returns null, Adresse(null) returns "", and Valeur(null, NameSp, "Ctry") returns "". Valeur's walk starts from Depart, and Noeud stops at once on null, so a null start is safe. When Dbtr exists but has no PstlAdr, the old guard returned "", and the new Noeud again gives null, so the results match. When PstlAdr has no AdrLine, string.Join over an empty sequence gives "" in both versions.

Here is a concrete creditor. Its PstlAdr holds AdrLine "Rue Haute 12", AdrLine "1000 Bruxelles" and Ctry "BE", and its InstdAmt is "250.75". Today Adresse(Cdtr) gives "Rue Haute 12 1000 Bruxelles", the Ctry path gives "BE", and the amount becomes 250.75 under a comma culture. With the new lines, Noeud gives the PstlAdr element, Adresse of it gives "Rue Haute 12 1000 Bruxelles", Valeur of Ctry gives "BE", and Montant gives 250.75. An ordering party with no Dbtr at all and CtrlSum "1000.00" gives Adresse "", Code_Pays "" and CtrlSum 1000 both before and after.

Nothing outside Divers changes. Callers reach these readers only through Lire_Donneurs_Ordres and Lire_Beneficiaires_Nouvelle_Version, and Tools.cs and Search_All_Beneficiaires.cs use exactly those public signatures. Valeur, Adresse, Noeud and Montant are private, so changing Adresse's parameter from the party to its postal address only touches the two readers. Both readers are updated. The lookup of a PmtInf by PmtInfId still calls Valeur with a one-step path, and that behaves as before. The summaries of Valeur and Adresse have to say what they now take, and Adresse's comment must no longer say it receives a party.

A test should load a small document with two PmtInf elements. One would have a full Dbtr postal address and the other no Dbtr. Each should have a transaction with and without PstlAdr. The test would compare Adresse, Code_Pays, CtrlSum and Amount with the values the current code produces. It should also check that a PmtInf lacking CtrlSum still throws a FormatException from Lire_Donneurs_Ordres. That pins down that the refactor changes no result, and no failure either.

The edits come in three spots. There is the party and amount block of each of the two readers, and the group of private helpers where Valeur is split and Noeud and Montant join Adresse. All the other members of the class, including the IBAN and Belgian account checks and the grid helpers for Mono, keep their current bodies.

@@ -40,10 +40,11 @@
                 Donneur.Bic = Valeur(P, NameSp, "DbtrAgt", "FinInstnId", "BIC");
                 Donneur.Name = Valeur(P, NameSp, "Dbtr", "Nm");
                 Donneur.No_Unique_Entreprise = Valeur(P, NameSp, "Dbtr", "Id", "OrgId", "Othr", "Id");
-                Donneur.Adresse = Adresse(P.Element(NameSp + "Dbtr"), NameSp);
-                Donneur.Code_Pays = Valeur(P, NameSp, "Dbtr", "PstlAdr", "Ctry");
+                XElement Adresse_Postale = Noeud(P, NameSp, "Dbtr", "PstlAdr");
+                Donneur.Adresse = Adresse(Adresse_Postale, NameSp);
+                Donneur.Code_Pays = Valeur(Adresse_Postale, NameSp, "Ctry");
                 Donneur.NumberOfTransactions = Convert.ToInt64(Valeur(P, NameSp, "NbOfTxs"));
-                Donneur.CtrlSum = Convert.ToDouble(Valeur(P, NameSp, "CtrlSum").Replace(".", ","));
+                Donneur.CtrlSum = Montant(P, NameSp, "CtrlSum");
                 Donneur.InstrPrty = Valeur(P, NameSp, "PmtTpInf", "InstrPrty");
                 Donneur.No_Ligne = Liste.Count;
                 Liste.Add(Donneur);
@@ -70,9 +71,10 @@
                 Beneficiaire.CreditorAccount_Iban = Valeur(B, NameSp, "CdtrAcct", "Id", "IBAN");
                 Beneficiaire.Bic = Valeur(B, NameSp, "CdtrAgt", "FinInstnId", "BIC");
                 Beneficiaire.Name = Valeur(B, NameSp, "Cdtr", "Nm");
-                Beneficiaire.Adresse = Adresse(B.Element(NameSp + "Cdtr"), NameSp);
-                Beneficiaire.Code_Pays = Valeur(B, NameSp, "Cdtr", "PstlAdr", "Ctry");
-                Beneficiaire.Amount = Convert.ToDouble(Valeur(B, NameSp, "Amt", "InstdAmt").Replace(".", ","));
+                XElement Adresse_Postale = Noeud(B, NameSp, "Cdtr", "PstlAdr");
+                Beneficiaire.Adresse = Adresse(Adresse_Postale, NameSp);
+                Beneficiaire.Code_Pays = Valeur(Adresse_Postale, NameSp, "Ctry");
+                Beneficiaire.Amount = Montant(B, NameSp, "Amt", "InstdAmt");
                 Beneficiaire.Categorie_Paiement = Valeur(B, NameSp, "PmtTpInf", "CtgyPurp", "Cd");
                 Beneficiaire.No_Ligne = Liste.Count;
                 Beneficiaire.PaymentInformationIdentification_Donneurs_Ordres = PmtInfId;
@@ -186,28 +188,46 @@
         }
 
         /// <summary>
-        /// La valeur de l'élément au bout du chemin, "" quand il manque.
-        /// </summary>
-        private static string Valeur(XElement Depart, XNamespace NameSp, params string[] Chemin)
+        /// L'élément au bout du chemin, null quand il manque ou que Depart est null.
+        /// </summary>
+        private static XElement Noeud(XElement Depart, XNamespace NameSp, params string[] Chemin)
         {
             XElement E = Depart;
             foreach (string Nom in Chemin)
             {
                 E = E == null ? null : E.Element(NameSp + Nom);
             }
+            return E;
+        }
+
+        /// <summary>
+        /// La valeur de l'élément au bout du chemin, "" quand il manque.
+        /// </summary>
+        private static string Valeur(XElement Depart, XNamespace NameSp, params string[] Chemin)
+        {
+            XElement E = Noeud(Depart, NameSp, Chemin);
             return E == null ? "" : E.Value;
         }
 
         /// <summary>
-        /// Les lignes d'adresse (PstlAdr/AdrLine) d'une partie, séparées par un espace.
-        /// </summary>
-        private static string Adresse(XElement Partie, XNamespace NameSp)
-        {
-            if (Partie == null || Partie.Element(NameSp + "PstlAdr") == null)
+        /// Le montant au bout du chemin, écrit avec un point décimal dans le fichier.
+        /// </summary>
+        private static double Montant(XElement Depart, XNamespace NameSp, params string[] Chemin)
+        {
+            return Convert.ToDouble(Valeur(Depart, NameSp, Chemin).Replace(".", ","));
+        }
+
+        /// <summary>
+        /// Les lignes d'adresse (AdrLine) d'une adresse postale PstlAdr, séparées par un espace ;
+        /// "" quand l'adresse manque.
+        /// </summary>
+        private static string Adresse(XElement Adresse_Postale, XNamespace NameSp)
+        {
+            if (Adresse_Postale == null)
             {
                 return "";
             }
-            return string.Join(" ", Partie.Element(NameSp + "PstlAdr").Elements(NameSp + "AdrLine").Select(L => L.Value));
+            return string.Join(" ", Adresse_Postale.Elements(NameSp + "AdrLine").Select(L => L.Value));
         }
 
         /// <summary>
